The REVIA hero's five skill registrations each spell out the full wizard skills folder path three times and repeat the same parameter text. Adding or renaming a skill means copying a long block and hand-editing six strings, and one mistyped suffix gives a broken button texture. The skill setup should state only what differs per skill. The result must be the same five skills with the same names, parameter text and texture paths as today.

Right now the constructor fills `skills` with five `skills.Add` calls. Each call builds a `Skill` from a `SkillNumber`, a display name, the parameter text "range:5,dmaage:1", and three texture paths. All of those paths start with "UI/bottomGameUI/skills/wizard_skills/" and end in "_DOWN", "_UP" or "_HOVER". The only things that change between calls are the slot, the name and the texture base name. Everything else is repeated, so each skill takes three wrapped lines and six copies of the same literals.

The risk is easy to spot. The second call is already indented differently from the others, and the fifth skill's name is "armagedon" while its textures use "ARMAGEDON". When the name and texture key can differ like that, a copy-paste slip goes unnoticed, and nothing ties the three texture paths of one skill together. The parameter text also appears five times. If it ever changes, all five copies have to be updated together, and the comment above the block only notes that they share it.

I plan to add two private constants, one for the wizard skills folder and one for the shared parameter text, plus a private `AddSkill(SkillNumber number, string name, string textureName)` helper. The helper builds the `Skill` and stores it under the same `SkillNumber`. The constructor then reads as five one-line calls. I keep the name and the texture key as separate arguments and do not derive one from the other, for example by upper-casing the name. Upper-casing would happen to give "ARMAGEDON" from "armagedon", but it ties the asset naming to the display name, and that is not something the code promises today. Passing both is explicit and keeps every current string exactly as it is.

I also considered lifting the helper into `Heroe` so the sibling heroes could share it. Those siblings probably use other skill folders, and changing the base class touches more than this hero needs. A private helper here removes the duplication without changing any shared contract. Both `new Revia()` sites go on working unchanged. The public surface stays the same, and so do the order of insertion into `skills` and the order of arguments passed to the `Skill` constructor.

Here are two examples. For the first slot, the call today produces name "LIGHTNING_BOLT", parameters "range:5,dmaage:1" and textures ".../wizard_skills/LIGHTNING_BOLT_DOWN", "_UP" and "_HOVER". `AddSkill(SkillNumber.FIRST, "LIGHTNING_BOLT", "LIGHTNING_BOLT")` builds the same three strings from the constant folder plus the base name plus each suffix. For the fifth slot, today's name "armagedon" with textures "ARMAGEDON_DOWN", "ARMAGEDON_UP" and "ARMAGEDON_HOVER" comes from `AddSkill(SkillNumber.FIFTH, "armagedon", "ARMAGEDON")`, keeping the lower-case name. The misspelling "dmaage" stays as it is, because other code may parse that text.

The comment above the block needs a small correction so it says the textures come from the shared folder plus each skill's texture name. The rest of it stays true. A test should construct a `Revia` and check, for each of the five `SkillNumber` keys, that the skill's name, parameter text and three texture paths match today's literals. That check matters most for FIFTH, where the name and the texture key differ in case.

@@ -11,6 +11,9 @@
 {
     class Revia : Heroe
     {
+        private const string WizardSkillsPath = "UI/bottomGameUI/skills/wizard_skills/";
+        private const string SkillParameters = "range:5,dmaage:1";
+
         /// <summary>
         /// The attributes start below their maximum: the first three values start at 8 against a
         /// maximum of 11, while the fourth starts already equal to its maximum of 2.
@@ -31,27 +34,22 @@
 
 
             // Each skill is stored under the same SkillNumber it is built with. Each gets a name,
-            // a parameter text and three button textures for its down, up and hover states, and
-            // all five share the same parameter text.
-            skills.Add(SkillNumber.FIRST, new Skill(SkillNumber.FIRST, "LIGHTNING_BOLT", "range:5,dmaage:1", 
-                "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT_DOWN",
-                "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT_UP", "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT_HOVER"));
+            // a parameter text and three button textures for its down, up and hover states, taken
+            // from the wizard skills folder and the skill's texture name. All five share the same
+            // parameter text.
+            AddSkill(SkillNumber.FIRST, "LIGHTNING_BOLT", "LIGHTNING_BOLT");
+            AddSkill(SkillNumber.SECOND, "LIGHTNING_BOLT2", "LIGHTNING_BOLT2");
+            AddSkill(SkillNumber.THIRD, "TELEPORT", "TELEPORT");
+            AddSkill(SkillNumber.FOURTH, "METEOR", "METEOR");
+            AddSkill(SkillNumber.FIFTH, "armagedon", "ARMAGEDON");
+        }
 
-            skills.Add(SkillNumber.SECOND, new Skill(SkillNumber.SECOND, "LIGHTNING_BOLT2", "range:5,dmaage:1",
-               "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT2_DOWN",
-               "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT2_UP", "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT2_HOVER"));
-
-            skills.Add(SkillNumber.THIRD, new Skill(SkillNumber.THIRD, "TELEPORT", "range:5,dmaage:1",
-                "UI/bottomGameUI/skills/wizard_skills/TELEPORT_DOWN",
-                "UI/bottomGameUI/skills/wizard_skills/TELEPORT_UP", "UI/bottomGameUI/skills/wizard_skills/TELEPORT_HOVER"));
-
-            skills.Add(SkillNumber.FOURTH, new Skill(SkillNumber.FOURTH, "METEOR", "range:5,dmaage:1", 
-                "UI/bottomGameUI/skills/wizard_skills/METEOR_DOWN",
-                "UI/bottomGameUI/skills/wizard_skills/METEOR_UP", "UI/bottomGameUI/skills/wizard_skills/METEOR_HOVER"));
-
-            skills.Add(SkillNumber.FIFTH, new Skill(SkillNumber.FIFTH, "armagedon", "range:5,dmaage:1", 
-                "UI/bottomGameUI/skills/wizard_skills/ARMAGEDON_DOWN",
-                "UI/bottomGameUI/skills/wizard_skills/ARMAGEDON_UP", "UI/bottomGameUI/skills/wizard_skills/ARMAGEDON_HOVER"));         
+        private void AddSkill(SkillNumber number, string name, string textureName)
+        {
+            string texturePath = WizardSkillsPath + textureName;
+            skills.Add(number, new Skill(number, name, SkillParameters,
+                texturePath + "_DOWN",
+                texturePath + "_UP", texturePath + "_HOVER"));
         }
     }
 }
